Every battle stops units at the same fixed distance from their destination, 0.35 units, with no way to choose another. Let a battle set its own arrival distance on its movement system, refusing values that could never work, while battles that set nothing behave as today.

Each frame, a moving unit's squared distance to DesPos is compared with SQR_STOP_DISTANCE, and a MoveStopAction is performed once it is at or below that. The threshold is a const, 0.1225, so every battle shares it. A crowded battle, where units probably jostle around one point, cannot relax it, and one that needs precise placement cannot tighten it.

The aspect is created through game.AddAspect<MoveSystem>(), with no arguments, so a constructor parameter would not fit; a settable property on the instance does. I keep SQR_STOP_DISTANCE public and unchanged as the default, because other code may refer to it. I also keep the property in squared units. That matches the constant, leaves the comparison free of a square root, and makes the default exactly the same float instead of the result of squaring 0.35. The cost is that a caller has to square the distance, so the property's comment says so with an example.

Take a unit 0.5 units away: sqr is 0.25. Today 0.25 is above 0.1225, so it keeps moving, and with the property untouched it still does. With SqrStopDistance set to 0.36, which means 0.6 units, the same unit gets its MoveStopAction on that frame. A unit 0.3 units away has sqr 0.09 and stops under either value.

A negative threshold can never be met, zero demands an exact hit on the destination, and NaN makes every comparison false, so in practice units would stay moving forever. The setter therefore rejects anything that is not greater than zero, written as a negated comparison so that NaN is caught too. A new value applies from the next check, including to units already under way. The comment on the constant promises 0.35 units to everyone, so it has to describe a default instead. Tests should pin the default, a unit stopping at exactly the threshold, a widened value, and the exception for zero, negative and NaN with the previous value kept.

@@ -17,12 +17,31 @@
 	public class MoveSystem: Aspect, IObserve, IUpdate, IAwake, IDestroy
 	{
         /// <summary>
-        /// Compared with a squared distance, so units stop within 0.35 units of the destination.
+        /// Default of SqrStopDistance. It is squared, so units stop within 0.35 units of the destination.
         /// </summary>
         public const float SQR_STOP_DISTANCE = 0.1225f;
         public const int NOISE_INTERVAL = 5;
 
         private int m_noiseCounter = 0;
+        private float m_sqrStopDistance = SQR_STOP_DISTANCE;
+
+        /// <summary>
+        /// Squared distance from the destination at which units of this battle stop, e.g. 0.36 for
+        /// 0.6 units. Must be greater than zero. Also applies to units that are already moving.
+        /// </summary>
+        public float SqrStopDistance
+        {
+            get { return m_sqrStopDistance; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if(!(value > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "SqrStopDistance must be greater than zero.");
+                }
+                m_sqrStopDistance = value;
+            }
+        }
 
 		public MoveSystem ()
         {
@@ -65,7 +84,7 @@
                         }
                         //检测是否到达指定位置
 						var sqr = (unitView.Unit.position - movable.DesPos).sqrMagnitude;
-						if (sqr <= SQR_STOP_DISTANCE) 
+						if (sqr <= m_sqrStopDistance) 
                         {
 							Container.Perform(new MoveStopAction(unitView.Unit));
                         }
